A burn authored without a duration is counted as if it lasted the default burn window, but code that asks for its pulse count never learns which window was used. If that code then times the pulses from the raw duration of zero, all six come out one tick apart instead of spread over the window.

Make the catalog able to answer how long a poison or burn line really runs, and how many ticks pass before its first pulse, always in agreement with the pulse count. Pulse counts and countdowns that callers get today must stay the same.

The default burn window is applied in only one place today, inside the pulse count calculation. When the type is burn and the authored duration is zero or negative, the method overwrites its own parameter with DefaultBurnDurationTicks and carries on. The caller receives the resulting count but not the window behind it. The raw duration the caller still holds no longer matches the number it was just given.

That matters because the countdown needs both values. NextPulseCountdown takes the remaining ticks and the pulses still to fire, and divides one by the other. For an untimed burn the count is 150 / 25 = 6. With the authored duration of 0 as the remaining time, the expression is (0 + 6 - 1) / 6, which is 0 in integer division, and the outer Math.Max lifts it to 1. The remaining time stays at 0, so every later pulse also gets a countdown of 1, and a burn meant to last 150 ticks is over in about six. Whether any caller seeds its timer this way still has to be checked, but nothing in the catalog steers it away from doing so.

A caller could repeat the burn check and read the public constant itself. That would put the same rule in two places, and the two could drift apart if the default ever gains another condition. I prefer to give the rule a single home in AuthoredWindowTicks and have AuthoredPulseCount use it. The count and the window then come from the same decision, and the comment on the constant can point readers to the method instead of leaving them to apply the value by hand.

The other obvious place is NextPulseCountdown, which could treat zero remaining ticks as an untimed burn. That would be wrong. It does not know the status type, and zero remaining ticks is also a legitimate state for a line near its end with a pulse still pending. Its floor of one tick is right for that case, so I leave its arithmetic alone and feed it a correct window. FirstPulseCountdown does this by combining the resolved window with the matching count, so that the most common use needs no pairing by the caller.

With the new methods, an untimed burn resolves to a window of 150 and a count of 6, and the first countdown is (150 + 6 - 1) / 6, which is 25. That is exactly PeriodicIntervalTicks, as one would hope. A poison line of 60 ticks keeps its window of 60 and its 2 pulses, and its first pulse comes after (60 + 2 - 1) / 2 = 30 ticks. That is what a caller already gets by passing 60 and 2 directly, so properly timed lines see no shift.

Poison without a duration needs a deliberate choice. The present comment says that only burn gets the default window and that such a poison line still yields one pulse. I keep that rule: its window is 0, a negative duration is also reported as 0, and the first countdown is 1. Giving poison a default window of its own would be a balance decision, not a matter of exposing what the catalog already does.

Types that do not pulse return -1 from the count, so the window uses the same marker. It cannot be mistaken for a real window, since those are never negative. For the first countdown, a count of -1 lands in the branch of NextPulseCountdown that returns 0 when no pulses remain, so no extra guard is needed.

Tests should pin the window for burn at 0, at a negative value and at a positive one, for poison at the same three, and for one type outside the two families. They should also assert that an untimed burn and a burn authored at 150 ticks agree on window, count and first countdown. A check that the untimed count is still 6 protects the part of AuthoredPulseCount that now delegates.

@@ -20,7 +20,10 @@
     /// <summary>Ticks between two periodic pulses.</summary>
     public const int PeriodicIntervalTicks = 25;
 
-    /// <summary>Window of a burn line authored without a duration, in ticks.</summary>
+    /// <summary>
+    /// Window of a burn line authored without a duration, in ticks.
+    /// <see cref="AuthoredWindowTicks"/> applies it to the lines that need it.
+    /// </summary>
     public const int DefaultBurnDurationTicks = 150;
 
     /// <summary>Base authored duration of a tier-1 poison line, in seconds.</summary>
@@ -57,6 +60,22 @@
 
     /// <summary>Screen-aim tremor, in degrees, of a tier-3 burn.</summary>
     public const float AimTremorDegrees = 6f;
+
+    /// <summary>
+    /// Window a periodic line runs for, in ticks: its authored duration, or
+    /// <see cref="DefaultBurnDurationTicks"/> for a burn line authored without one. An untimed
+    /// poison line has a window of 0. Non-periodic types return -1.
+    /// </summary>
+    /// <remarks>
+    /// Start the remaining time of a line from this value rather than from the raw duration, so
+    /// that it matches the pulses counted by <see cref="AuthoredPulseCount"/>.
+    /// </remarks>
+    public static int AuthoredWindowTicks(StatusEffectType type, int durationTicks) => type switch
+    {
+        StatusEffectType.Burn => durationTicks > 0 ? durationTicks : DefaultBurnDurationTicks,
+        StatusEffectType.Poison => Math.Max(0, durationTicks),
+        _ => -1
+    };
 
     /// <summary>
     /// Authored pulse count of a periodic line: one pulse per
@@ -73,14 +92,10 @@
             return -1;
         }
 
-        // A burn line without an authored duration uses the default burn window.
-        if (type == StatusEffectType.Burn && durationTicks <= 0)
-        {
-            // Only burn gets the default window. A poison line with zero or negative duration
-            // still yields one pulse through the floor below. An untimed burn gives 150 / 25 = 6
-            // pulses.
-            durationTicks = DefaultBurnDurationTicks;
-        }
+        // Only burn gets the default window, so an untimed burn gives 150 / 25 = 6 pulses. A
+        // poison line with zero or negative duration has a window of 0 and still yields one pulse
+        // through the floor below.
+        durationTicks = AuthoredWindowTicks(type, durationTicks);
 
         // Integer division floors, so leftover ticks short of a full interval add no pulse: 60
         // ticks gives 2 pulses and the last 10 ticks are dropped. Anything under 25 ticks,
@@ -104,6 +119,18 @@
             : Math.Max(1, (Math.Max(0, remainingTicks) + pulsesRemaining - 1) / pulsesRemaining);
     }
 
+    /// <summary>
+    /// Ticks from application to the first pulse of a line as authored; 0 for non-periodic types.
+    /// </summary>
+    public static int FirstPulseCountdown(StatusEffectType type, int durationTicks)
+    {
+        // Window and count resolve an untimed burn the same way: 150 ticks and 6 pulses give 25.
+        // A non-periodic type has a count of -1, which the countdown treats as nothing pending.
+        return NextPulseCountdown(
+            AuthoredWindowTicks(type, durationTicks),
+            AuthoredPulseCount(type, durationTicks));
+    }
+
     /// <summary>Maps a status effect type to its family; non-family types are <see cref="StatusFamily.None"/>.</summary>
     public static StatusFamily Resolve(StatusEffectType type) => type switch
     {
